When an install, progress, select or uninstall prompt is misread, the structs holding what was found on screen are no help in a log: turned into text, each gives only its type name. We want each prompt struct, when converted to text, to give a single readable line with its window handle, type values and texts. A text that was never filled in must be distinguishable from an empty one, line breaks in a text must not split the entry, and progress values that make no sense should stand out. Field layout must stay as it is.

The three prompt structs are plain carriers: a window handle, some strings and some type numbers. None of them says anything about its own contents. If I write an InstallProgressInfo to a log today, the inherited ToString runs and I get the full name of the type and nothing else. That is the least useful thing to know when a prompt has been read wrongly, because the question is always which text or number ended up in which field.

The need comes from what these structs hold. They describe dialogs on a device, where attaching a debugger at the right moment is awkward and a log line is often the only evidence left. Whoever logs a prompt now has to pick fields by hand, and with a struct as wide as InstallSelectInfo it is easy to leave out the one that matters. The knowledge of which fields belong together sits with the struct, so the description belongs there too.

I override ToString on each struct and do not add a separately named method. Any existing or future code that concatenates the struct into a message or passes it to a formatter then benefits without having to know a new name. The price is that a caller who prints one of these values sees different text from before. I accept that, since the old text is only a type name, but it is worth checking that nothing compares or parses it. Writing to a log from inside the structs would be worse: a data carrier should not choose a destination or a moment.

Layout is the constraint I care about most. The structs are marked Sequential, so field order and field count matter to whatever reads them in memory. An override adds a method and no instance field, so the order and sizes of the fields are untouched. I deliberately keep no cached text and no helper object in the structs, because either would become part of that layout. The shared formatting goes into a small internal static class, which has no effect on the layout of anything.

The string fields need care because null and empty mean different things here. A null probably means the control was never found or never read, while an empty string means it was read and had no caption. Printing both as nothing would hide exactly the distinction someone is looking for. So a null comes out as the bare word null, and everything else is put in quotation marks. A caption that really reads null is still recognisable, because it carries the quotes.

Dialog messages may well contain line breaks, and one of those would split a log entry in two. I turn carriage returns and line feeds into their visible backslash forms. I do not escape backslashes or inner quotation marks. The line is meant for a person, not for a parser, and doubling every backslash would make any path in a message harder to read. The remaining ambiguity, a caption that literally contains a backslash followed by n, is one I can live with.

The handle is printed as eight hexadecimal digits, the form window tools generally use, so it can be matched against them directly. A negative int poses no problem: minus one prints as FFFFFFFF. The type numbers stay plain decimals in square brackets beside the text they belong to. I do not translate them into enum names, because nothing in the structs says which enum they come from, and a wrong name in a diagnostic is worse than a number.

Progress gets one extra touch. With iMin, iMax and iValue side by side, an impossible combination is easy to overlook, so the line ends with a remark when iMax is below iMin, or otherwise when iValue falls outside the range. Both ends count as inside. A default struct, with all three at zero, gets no remark. The numbers themselves are always printed as they are and never clamped, since the raw values are the evidence.

Take a progress struct with handle 0x1A2B, type 1 and the text Copying for the first message, zeros and nulls for the other two, progress type 1, a range of 0 to 100 and a value of 40. Today that prints as the type name. Afterwards the line starts with InstallProgressInfo hWnd=0x00001A2B strMessage[1]="Copying", goes on with strMessage2[0]=null strMessage3[0]=null, and ends in progress[1]=40 in 0..100. With a value of 140 the ending becomes progress[1]=140 in 0..100 (outside range).

A test should pin down a null field against an empty one, a message holding a carriage return and line feed that still gives one line, and the progress remark at iMin, at iMax, one past each of them and with the ends reversed. For the select struct I would give every field a different value and check that each appears under its own name, since a swapped pair among so many similar fields is the likeliest slip. A default value of each struct should also convert without throwing. Finally, comparing Marshal.SizeOf for each struct with its present value would guard the layout.

@@ -2,7 +2,8 @@
  * Declares enums and structs that describe install and uninstall prompts: which step a check
  * applies to, how confirmation is done, and the button IDs involved. Each struct holds an int hWnd
  * followed by strings and int type fields, and Sequential layout keeps their fields in memory in
- * declaration order.
+ * declaration order. Each struct's ToString describes its fields on one line, for logs; it adds no
+ * field and so leaves the layout alone.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,15 @@
         public string strTitle;
         public string strOK;
         public string strCancel;
+
+        public override string ToString()
+        {
+            return "InstallDeleteInfo hWnd=0x" + hWnd.ToString("X8")
+                + InstallInfoText.Field("strMessage", strMessage)
+                + InstallInfoText.Field("strTitle", strTitle)
+                + InstallInfoText.Field("strOK", strOK)
+                + InstallInfoText.Field("strCancel", strCancel);
+        }
     }
 
     public enum InstallMode
@@ -64,6 +74,19 @@
         public int iMin;
         public int iMax;
         public int iValue;
+
+        public override string ToString()
+        {
+            string note = iMax < iMin ? " (inverted range)"
+                : iValue < iMin || iValue > iMax ? " (outside range)"
+                : "";
+            return "InstallProgressInfo hWnd=0x" + hWnd.ToString("X8")
+                + InstallInfoText.Field("strMessage", iTypeMessage, strMessage)
+                + InstallInfoText.Field("strMessage2", iTypeMessage2, strMessage2)
+                + InstallInfoText.Field("strMessage3", iTypeMessage3, strMessage3)
+                + " progress[" + iTypeProgress + "]=" + iValue
+                + " in " + iMin + ".." + iMax + note;
+        }
     }
 
     /// <summary>
@@ -104,6 +127,22 @@
 
         public string strInstall;
         public string strCancel;
+
+        public override string ToString()
+        {
+            return "InstallSelectInfo hWnd=0x" + hWnd.ToString("X8")
+                + InstallInfoText.Field("strMessage", iTypeMessage, strMessage)
+                + InstallInfoText.Field("strMessage2", iTypeMessage2, strMessage2)
+                + InstallInfoText.Field("strRadio1", iTypeRadio1, strRadio1)
+                + InstallInfoText.Field("strRadio2", iTypeRadio2, strRadio2)
+                + InstallInfoText.Field("strRadio3", iTypeRadio3, strRadio3)
+                + InstallInfoText.Field("strRadio4", iTypeRadio4, strRadio4)
+                + InstallInfoText.Field("strRadio5", iTypeRadio5, strRadio5)
+                + InstallInfoText.Field("strNeedSize", iTypeNeedSize, strNeedSize)
+                + InstallInfoText.Field("strAvaiSize", iTypeAvaiSize, strAvaiSize)
+                + InstallInfoText.Field("strInstall", strInstall)
+                + InstallInfoText.Field("strCancel", strCancel);
+        }
     }
 
     public enum buttonID
@@ -123,4 +162,28 @@
         Command = 1,
         Select = 4,
     }
+
+    /// <summary>
+    /// Formats single fields for the one-line descriptions of the prompt structs.
+    /// </summary>
+    internal static class InstallInfoText
+    {
+        public static string Field(string name, string value)
+        {
+            return " " + name + "=" + Quote(value);
+        }
+
+        public static string Field(string name, int type, string value)
+        {
+            return " " + name + "[" + type + "]=" + Quote(value);
+        }
+
+        // A null stays distinct from an empty text, and line breaks must not split the line.
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
 }
